SetServer accepts addresses whose port cannot be used. The port part only has to parse as an unsigned 32-bit number, so example.com:70000 and example.com:0 pass, and so do ports with a plus sign or blanks around the digits. Such an address goes out as a valid server setting, and nobody learns of the mistake at this end. Only ports from 1 to 65535, written purely in decimal digits, should be valid, both when encoding and when decoding. Anything else should fail with the existing FormatException and its present message. Correct addresses must keep working as they do now.

CheckAddressFormat splits ServerAddress at the first colon, checks the host part with Uri.CheckHostName and hands the rest to uint.TryParse. The parsed number lands in the local variable port, and nothing reads it afterwards. So the only question the code asks about the port is whether it fits in an unsigned 32-bit integer. That is a much wider range than a port has, since ports are 16-bit values and 0 is not one that a client can connect to.

There is a second, quieter gap in the same call. The two-argument form of uint.TryParse uses the default integer style, which tolerates white space on either side and a leading sign. The parser discards those characters, but the address string keeps them. The check therefore approves a cleaned-up reading of the port while ServerAddress still carries the raw text. Whether the receiving side would tolerate a blank or a plus sign there I cannot say, but it is probably not something to rely on.

Take example.com:70000. The colon is at index 11, the string is 17 characters long, the host classifies as a DNS name, and 70000 parses as a uint, so today no exception is raised. With the new check the digits still parse, but 70000 is above 65535 and the FormatException with "Invalid address format" is thrown. Take example.com: 80 with a blank after the colon: today the tail parses as 80 and the address passes, blank included. Under the new rule the blank is not a digit, so the address is refused. For example.com:8080 both the old and the new condition let the address through.

I put the port rule in a small private helper, IsValidPort, with the two bounds as named constants. The big condition already joins four tests with ||, and folding a digit scan and two comparisons into it would make it hard to read. The helper first requires every character to lie between '0' and '9', then parses, then compares with the bounds. Keeping uint.TryParse for the number itself means a very long run of digits simply fails to parse, as it does now, without any overflow handling of my own.

An obvious alternative is to swap uint for ushort. That fixes the upper bound in one word, but it still admits 0, and it still admits signs and blanks unless a number style is passed as well. Trimming or normalising the port instead of refusing it is another option, but then the check would have to change ServerAddress, and a caller would find a different string from the one supplied. Refusing is in keeping with a method that only checks.

Some cases should stay exactly where they are. Leading zeros such as example.com:0080 are digits and give 80, so they remain accepted; nothing in the task calls for banning them. An address without a colon, with a colon at index 0 or with a trailing colon is caught by the earlier parts of the condition before the helper is reached. An address with extra colons leaves a colon in the port part, which the digit scan now turns down rather than the parser, so the comment that speaks of a parse failure needs mending along with the one that describes a port as any uint.

The check serves both directions, as the comment at the top of the file says, so decoding becomes stricter too: a payload that carries port 0 or 70000 raises the FormatException where it was accepted before. I think that is right, because the two directions should agree on what an address is. If some peer uses port 0 as a way to say that no server is set, that would now be refused, and it still has to be checked that nothing depends on it. The layout of the payload is not touched, and neither are the exception type and text.

A test should pin the edges: ports 1 and 65535 accepted, 0 and 65536 refused, then +80, a leading blank and a trailing blank refused, and 0080 still accepted. Each refused address is worth trying both through the constructor that takes a number and an address and through the one that takes encoded bytes, expecting FormatException from each. One ordinary address such as example.com:8080 should go through encoding and back to show that the valid path is intact.

@@ -1,7 +1,8 @@
 /*
  * Request that sets an address for a ServerNumbers value. The payload is the server number in byte
  * 0, then the address characters, then a zero byte. Decoding and encoding both check the number
- * against the enum and the address as host:port.
+ * against the enum and the address as host:port, where the port is written in decimal digits only
+ * and lies between 1 and 65535.
  */
 using System;
 using AT.Communication.Protocols.APT_VERTI_2.Enums;
@@ -12,6 +13,14 @@
 {
     public class SetServer : CommandDataRequest<CommandCodes>
     {
+        #region Constants
+
+        // Port 0 is left out because nothing can connect to it.
+        private const uint MinPort = 1;
+        private const uint MaxPort = 65535;
+
+        #endregion
+
         #region Properties
 
         public override CommandCodes Code { get { return CommandCodes.SetServer; } }
@@ -79,16 +88,28 @@
         private void CheckAddressFormat()
         {
             // The first ':' splits host from port, so an address with more colons leaves a colon
-            // in the port part, which then fails to parse.
+            // in the port part, which IsValidPort then refuses.
             int portPointer = ServerAddress.IndexOf(':');
-            uint port;
             // Rejected: no colon or a colon at index 0 (":80"), a trailing colon ("host:"), a host
-            // that Uri.CheckHostName cannot classify, or a port that is not a uint.
-            // "example.com:8080" passes.
+            // that Uri.CheckHostName cannot classify, or a port that IsValidPort refuses.
+            // "example.com:8080" passes, "example.com:70000" does not.
             if (portPointer <= 0 ||
                 portPointer == ServerAddress.Length - 1 ||
                 Uri.CheckHostName(ServerAddress.Substring(0, portPointer)) == UriHostNameType.Unknown ||
-                !uint.TryParse(ServerAddress.Substring(portPointer + 1), out port)) throw new FormatException("Invalid address format");
+                !IsValidPort(ServerAddress.Substring(portPointer + 1))) throw new FormatException("Invalid address format");
+        }
+
+        private static bool IsValidPort(string portText)
+        {
+            // uint.TryParse alone would also take a sign or white space around the number, and
+            // those characters would stay in the address.
+            foreach (char symbol in portText)
+            {
+                if (symbol < '0' || symbol > '9') return false;
+            }
+
+            uint port;
+            return uint.TryParse(portText, out port) && port >= MinPort && port <= MaxPort;
         }
     }
 }
